The gamma table tests save and load only 8-bit tables; the 10-bit size is never written to a file and read back. The sample table is also weak: its second half repeats its first, so a load that mixed up the halves would pass. Only one byte order is pinned for raw bytes, and a failing check leaves its temporary file behind. Please cover both depths in both file formats, both byte orders and a linear 8-bit table, with sample data that shows misplaced blocks, cleanup on failure, and separate test results for separate rules.

The gamma test does three jobs under one name. It saves and loads a table through a file, it builds tables from a gamma value, and it checks how raw bytes turn into 16-bit entries. xUnit stops a test at its first failed assertion, so a broken save would hide whatever is wrong with the byte order. I want the file rules, the value rules and the byte-order rule to report separately, so I give each its own fact and name the first one after what it still covers.

The larger gap is depth. The helper always hands out a table of 512 bytes, which is the 8-bit size, so the round trip in format 1 and format 0 is proven only for that size. A 10-bit table has 1024 entries, as the linear case shows, and therefore 2048 bytes. A writer or reader that kept 512 or 256 as a fixed count would still satisfy the file checks. I let the helper take the size and run the same four save and load checks with 2048 bytes at 10 bits. The file left by the last format 0 save also serves as an oversized input for an 8-bit load, which should not be ready. The in-memory check with 2048 bytes already demands that for an array, and I expect the file constructor to hold the same rule.

The sample bytes need to change as well. They are `(byte)(i * 7)`, and that repeats every 256 positions, because 256 times 7 is a multiple of 256. Position 0 gives 0 and position 256 also gives 0; position 44 gives 52 and position 300 gives 52 again. The second half of the 512-byte table is thus a copy of the first, and a loader that read the first half twice would pass the comparison. At 2048 bytes the same pattern would repeat eight times, which makes the new cases far weaker than they look.

Adding the block number, `i / 256`, cures this with little fuss. Position 0 still gives 0 while position 256 gives 1, and position 44 still gives 52 while position 300 gives 53. Across 2048 bytes the added number runs from 0 to 7, so no two blocks agree at any position. A seeded random table would also work, but a failure is easier to trace when each byte follows from its index by simple arithmetic.

For the byte order, the present check covers only the flag set to true, where the bytes 1 and 2 must give 0x0102. Nothing there says what false means for the entries. I use the same two bytes for both settings and expect 0x0201 for false, which is the natural reading of a flag that chooses between two orders. The false case comes first on purpose: if the constructor happens to swap the array it receives in place, the true case can no longer disturb the other one. The expectation for false is my inference from the flag's meaning, so it is the first thing to confirm when the tests run.

The value-built tables get an 8-bit companion to the 10-bit linear one. With a gamma of 1.0 I expect 256 entries, running from 0 at the start to 65535 at index 255. The existing 10-bit checks look at the length and the last entry only, so the new case also fixes the low end of a ramp. The checks for a negative gamma and for an oversized array stay in this fact as they are.

The helper deletes its file only after the callback returns, so any failed assertion inside it skips the delete and leaves a file in the temporary folder. With nearly twice as many checks running through it, that matters more, and a `try` with `finally` is enough. A disposable fixture would do the same job, but it would add a type for a single method that already owns the file's whole life.

I considered a theory with the depth, size and format as data, since the round trips differ only in those. I prefer literal arguments here, because they match how the constructors are already called in these tests and do not tie the tests to the exact numeric types of the parameters. The cost is four similar lines, which still read clearly beside the 8-bit ones.

@@ -14,9 +14,9 @@
 public class GammaAndColourTempTests
 {
     [Fact]
-    public void Gamma_tables_come_from_a_value_or_a_file_of_the_exact_size()
+    public void Gamma_tables_load_back_from_a_file_of_the_exact_size()
     {
-        GammaAndColourTempTests_Files((file, table) =>
+        GammaAndColourTempTests_Files(512, (file, table) =>
         {
             // Format 1 and format 0 each load back the table they wrote.
             Assert.True(new GAMMAProcessClass(8, table, 0, 512, false).WriteToFile(file, 1));
@@ -29,20 +29,55 @@
             // A path under a file cannot be written, so WriteToFile returns false.
             Assert.False(new GAMMAProcessClass(8, table, 0, 512, false).WriteToFile(Path.Combine(file, "x.txt8"), 1));
         });
+        GammaAndColourTempTests_Files(2048, (file, table) =>
+        {
+            // A 10-bit table loads back from both formats too, and its file is too long for 8 bits.
+            Assert.True(new GAMMAProcessClass(10, table, 0, 2048, false).WriteToFile(file, 1));
+            Assert.Equal(table, new GAMMAProcessClass(10, file, 1, false).GetData);
+            Assert.True(new GAMMAProcessClass(10, table, 0, 2048, false).WriteToFile(file, 0));
+            Assert.Equal(table, new GAMMAProcessClass(10, file, 0, false).GetData);
+            Assert.False(new GAMMAProcessClass(8, file, 0, false).IsReady);
+        });
+    }
+
+    [Fact]
+    public void Gamma_tables_come_from_a_positive_value()
+    {
+        GAMMAProcessClass linear8 = new GAMMAProcessClass(8, 1.0);
+        Assert.Equal(256, linear8.GetGAMMAData16bit().Length);
+        Assert.Equal(0, linear8.GetGAMMAData16bit()[0]);
+        Assert.Equal(65535, linear8.GetGAMMAData16bit()[255]);
         GAMMAProcessClass linear = new GAMMAProcessClass(10, 1.0);
         Assert.Equal(1024, linear.GetGAMMAData16bit().Length);
         Assert.Equal(65535, linear.GetGAMMAData16bit()[1023]);
         Assert.False(new GAMMAProcessClass(8, -1.0).IsReady);
         Assert.False(new GAMMAProcessClass(8, new byte[2048], 0, 2048, false).IsReady);
-        // With the last flag true the bytes are read high byte first, so 1, 2 give 0x0102.
-        Assert.Equal(0x0102, new GAMMAProcessClass(8, new byte[512].Select((b, i) => i < 2 ? (byte)(i + 1) : b).ToArray(), 0, 512, true).GetGAMMAData16bit()[0]);
     }
 
-    static void GammaAndColourTempTests_Files(System.Action<string, byte[]> check)
+    [Fact]
+    public void Gamma_bytes_are_read_in_the_order_the_last_flag_gives()
+    {
+        byte[] bytes = new byte[512];
+        bytes[0] = 1;
+        bytes[1] = 2;
+        // With the last flag false the bytes are read low byte first, so 1, 2 give 0x0201. With it
+        // true they are read high byte first and give 0x0102.
+        Assert.Equal(0x0201, new GAMMAProcessClass(8, bytes, 0, 512, false).GetGAMMAData16bit()[0]);
+        Assert.Equal(0x0102, new GAMMAProcessClass(8, bytes, 0, 512, true).GetGAMMAData16bit()[0]);
+    }
+
+    static void GammaAndColourTempTests_Files(int size, System.Action<string, byte[]> check)
     {
         string file = Path.GetTempFileName();
-        check(file, Enumerable.Range(0, 512).Select(i => (byte)(i * 7)).ToArray());
-        File.Delete(file);
+        try
+        {
+            // i * 7 repeats every 256 bytes, so the block number is added to tell the blocks apart.
+            check(file, Enumerable.Range(0, size).Select(i => (byte)(i * 7 + i / 256)).ToArray());
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
